A caller that wants to know which mapped controls each fixture of a live effect occupies gets one entry per pixel. That list is full of repeats and mixed with int.MinValue markers for pixels that are un-patched or not contributing. Callers should be able to get just the distinct, real control ids per fixture, without handling the marker themselves. The existing operation and the service contract must stay as they are.

The result of GetEffectFixtureControls is documented as a map from fixture id to a list of control ids, one for each pixel, in the range 0-15. The note below that says an entry may also be int.MinValue, for a pixel that is un-patched or not contributing to output. That shape suits a caller that needs to know about every pixel. It is awkward for one that only asks which controls a fixture occupies, because such a caller has to know the marker from a comment, filter it out and then collapse the repeats. Forgetting the filter gives a control id of -2147483648, which is an easy mistake to carry into an index or a lookup.

I want that question answered once, next to the contract that defines the marker. The obvious route is another operation on the interface, but every implementer would then have to supply it, and client and server would have to agree on a larger contract. Nothing about the question needs the server, since the existing answer already holds all the information. An extension method on IPixelMapper does the job with a single call to the existing operation and leaves the wire contract alone. Changing what GetEffectFixtureControls itself returns is not an option, because dropping entries there would break the one-entry-per-pixel correspondence.

Take an effect where fixture 12 has the pixel entries 3, 3, int.MinValue, 5 and fixture 14 has int.MinValue, int.MinValue. Today a caller receives exactly those lists and has to clean them up. With the new method, fixture 12 maps to 3, 5 and fixture 14 maps to an empty list. I keep fixture 14 in the result on purpose: it still belongs to the effect, and an empty list says that none of its pixels has a mapped control, while a missing key would look as if the fixture were not associated at all. Control 0 is a valid id, so the test has to be against the marker exactly and not against zero or below.

The ids come out in the order in which the pixels first use them. A linear Contains check is enough to remove repeats, because the documented range allows at most sixteen different values per fixture, and it needs no further import. The marker gets a named constant beside the method, so code that still reads the raw lists can compare against a name. Faults from the underlying call are not caught, so an unknown effect id surfaces just as it does from the existing operation.

The note on the existing operation should point to the new method, since that is where someone meets the marker. A test with a stubbed IPixelMapper should pin down the two fixtures above, a list containing control 0, an effect with no fixtures giving an empty dictionary, and that the lists returned by the stub are left unmodified.

@@ -276,6 +276,7 @@
 	    /// Key = Fixture Id
 	    /// Value = A list of control Ids, one for each pixel which will be in the range 0-15
 	    /// NOTE: This list may contain entries which have an Id of int.MinValue which identifies a pixel that is un-patched or not contributing to output
+	    /// (see <see cref="PixelMapperExtensions.UnmappedControlId"/>). Use <see cref="PixelMapperExtensions.GetEffectMappedControlIds"/> to get only the distinct mapped control Ids.
 	    /// </returns>
         [OperationContract]
         [FaultContract(typeof(TitanPixelMapEffectNotFoundException))]
@@ -314,4 +315,40 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Client side helpers built on the operations of <see cref="IPixelMapper"/>. These are not part of the service contract.
+    /// </summary>
+    public static class PixelMapperExtensions
+    {
+        /// <summary>
+        /// The control id reported for a pixel that is un-patched or not contributing to output
+        /// </summary>
+        public const int UnmappedControlId = int.MinValue;
+
+        /// <summary>
+        /// Gets the distinct mapped control ids that the pixels of each fixture in the specified live effect occupy
+        /// </summary>
+        /// <param name="pixelMapper">The pixel mapper service to query</param>
+        /// <param name="effectId">The Effect Id of the live effect</param>
+        /// <returns>
+        /// Key = Fixture Id
+        /// Value = The control Ids in order of first use, which is empty if no pixel of the fixture is mapped
+        /// </returns>
+        public static Dictionary<int, List<int>> GetEffectMappedControlIds(this IPixelMapper pixelMapper, int effectId)
+        {
+            Dictionary<int, List<int>> mappedControls = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, List<int>> fixture in pixelMapper.GetEffectFixtureControls(effectId))
+            {
+                List<int> controlIds = new List<int>();
+                foreach (int controlId in fixture.Value)
+                {
+                    if (controlId != UnmappedControlId && !controlIds.Contains(controlId))
+                        controlIds.Add(controlId);
+                }
+                mappedControls.Add(fixture.Key, controlIds);
+            }
+            return mappedControls;
+        }
+    }
 }
